Warping a body should count as a clean relocation, not as movement. Today, a warp in the middle of a run of clips leaves the squish measurement anchored at the old place, so AfterSquish can report the whole jump as squish distance. A nudge still pending from the old place also survives and shifts the body off its destination on the next move.

After a warp, the body should stay where it was put, apart from its own velocity. Clips from before the warp should raise no AfterSquish, and later squishes should be measured from the destination. Velocity should stay untouched.

WarpTo already tries to be neutral. It warps the hitbox and then calls FrameBegin, so that MovementSinceLastFrame reads zero and the warp is not taken for travel by GetCollidingEdge. That covers the hitbox, but the body keeps two pieces of positional state of its own that the method never touches: the pending nudge on each axis, and the clip run together with its baseline, _lastNonClippedPosition. Both describe the place the body has just left.

The clip run is the more harmful of the two. When a run closes with more than one stored operation, UpdateGravity takes the distance between PositionSubPx and _lastNonClippedPosition, divides it by PalmSizeSubPx and hands the two counts to AfterSquish. The baseline is only moved on a frame with no new clip, so a warp during a run puts the entire jump into that subtraction. Suppose the baseline is at palm 10 on X, two clips push the body to palm 11, and it is then warped to palm 40 on the same Y. When the run closes, horizontalCount is 30, although the body was squeezed by one palm. Creature warps itself to _lastSafePosition, so this is a path the game really takes, and a handler that judges severity by those counts would probably overreact.

The nudge problem is smaller but just as plain. A pending nudge is added once to the next move on its axis. If 256 sub-pixels downward are pending and the body is warped to Y 1000 with no vertical velocity, the next Y move takes it to 1256. Scarab nudges by exactly that amount toward its feet, so the size is realistic. The nudge was meant to settle a contact at the old place and has no meaning at the new one. With it cleared, the body stays at 1000 until velocity or something else moves it.

For the clip run I weigh shifting the baseline by the warp's displacement against starting again. Shifting would keep the one palm already measured and still raise AfterSquish, but after the body has been rescued, and it would let clips at the destination join a run begun somewhere else. Starting again is simpler and matches the idea that a warp ends whatever was happening. In the example no event is raised for the old clips. If two new clips then push the body one palm on from palm 40, the count is 1 instead of 31.

UpdateGravity already does the restart I need: it clears _consecutiveClipOperations and sets the baseline to the current position. I move those two steps into a small private method, RestartClipRun, and call it from both places so that they cannot drift apart. WarpTo has to call it after the hitbox has moved, because it reads PositionSubPx; called earlier, it would record the old place. Zeroing the nudges gets its own private method beside the two fields.

I leave some state alone on purpose. Velocity stays, because a caller may well want momentum to carry through a warp and nothing here suggests otherwise. WasNudgedThisFrame says that a nudge happened, not that one is pending, so I do not reset it. _hasClippedThisFrame also stays: if it is still set, the next UpdateGravity merely postpones closing a run that is now empty, and the baseline is already at the destination.

A handler for AfterSquish may itself call WarpTo. That is safe: the counts are computed before the event is raised, the warp restarts the run, and UpdateGravity then restarts it once more from the warped position. What still has to be checked is whether anything warps a body while looping over _consecutiveClipOperations, since clearing the list there would break the loop; I think that is unlikely.

Tests should store two clips, warp far away, let the run close and assert that AfterSquish is not raised. Another should clip twice after the warp and check that the counts are measured from the destination. A third should nudge on both axes, warp, move with zero velocity and expect the exact target position, and a last one should confirm that velocity survives the warp. The comments on the nudge fields and the baseline also need to mention the warp, since their present wording would no longer be complete.

@@ -4,7 +4,8 @@
  * moves the hitbox by each axis's velocity plus any pending nudge, and clears that nudge.
  * UpdateGravity runs each frame. It re-checks support or applies gravity, closes a run of clip
  * operations (raising AfterSquish when more than one was stored), and ticks the clip timer. Nudges
- * are kept until the next move on their axis, and the X-axis move also clears WasNudgedThisFrame.
+ * are kept until the next move on their axis or a warp, and the X-axis move also clears
+ * WasNudgedThisFrame. WarpTo also ends a run of clip operations, without raising AfterSquish.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// </summary>
         public int MaxVelocity = Constants.TerminalVelocity;
 
+        /// <summary>
+        /// Places the body at p without counting the jump as movement. Pending nudges and any run
+        /// of clip operations from the old place are dropped; velocity is left as it is.
+        /// </summary>
         public void WarpTo(PointSubPx p)
         {
             // Hitbox.WarpTo drops the offset provider, so p is taken as a world position.
@@ -30,15 +35,30 @@
             // Re-snapshots the previous position here so MovementSinceLastFrame reads zero and
             // GetCollidingEdge does not treat the warp as travel.
             this.Hitbox.FrameBegin();
+
+            // A nudge from the old place would push the body off p on its next move.
+            this.ClearPendingNudges();
+            // Must follow the hitbox warp, because the new baseline is the current position.
+            // Otherwise AfterSquish would count the jump as squish distance.
+            this.RestartClipRun();
         }
 
         #region Nudge
 
         /// <summary>
         /// Signed pending nudge per axis: positive is right or down, negative is left or up. It is
-        /// added once to the next move on that axis and then zeroed.
+        /// added once to the next move on that axis and then zeroed. A warp zeroes it unapplied.
         /// </summary>
         int _xSubPixelsToNudgeThisFrame, _ySubPixelsToNudgeThisFrame;
+
+        /// <summary>
+        /// Drops the pending nudge on both axes without applying it.
+        /// </summary>
+        private void ClearPendingNudges()
+        {
+            this._xSubPixelsToNudgeThisFrame = 0;
+            this._ySubPixelsToNudgeThisFrame = 0;
+        }
 
         /// <summary>
         /// Use this method to move the body 1 SubPixel after it clips, affecting it's position the subsequent frame.
@@ -155,17 +175,14 @@
                 // Call the squish clip event handler
                 if (_consecutiveClipOperations.Count > 1 && this.AfterSquish != null)
                 {
-                    // Distance since the last unclipped position, in whole palms with integer
-                    // division truncating: 3.5 palms reports 3.
+                    // Distance since the last unclipped position or warp, in whole palms with
+                    // integer division truncating: 3.5 palms reports 3.
                     var horizontalCount = Math.Abs(this.PositionSubPx.X - this._lastNonClippedPosition.X) / PalmSizeSubPx;
                     var verticalCount = Math.Abs(this.PositionSubPx.Y - this._lastNonClippedPosition.Y) / PalmSizeSubPx;
                     this.AfterSquish(this, horizontalCount, verticalCount);
                 }
 
-                // Reset the buffer
-                this._consecutiveClipOperations.Clear();
-                // The current position becomes the baseline for the next squish measurement.
-                this._lastNonClippedPosition = this.PositionSubPx;
+                this.RestartClipRun();
             }
             // Cleared every frame so the next call sees only clips stored after this point.
             this._hasClippedThisFrame = false;
@@ -176,9 +193,20 @@
         }
 
         /// <summary>
-        /// World position at the end of the last frame with no clip.
+        /// World position at the end of the last frame with no clip, or the destination of a
+        /// later warp.
         /// </summary>
         PointSubPx _lastNonClippedPosition;
+
+        /// <summary>
+        /// Forgets the stored clip operations and makes the current position the baseline for the
+        /// next squish measurement. Does not raise AfterSquish.
+        /// </summary>
+        private void RestartClipRun()
+        {
+            this._consecutiveClipOperations.Clear();
+            this._lastNonClippedPosition = this.PositionSubPx;
+        }
 
         public void SetVelocityVector(Vector2 v)
         {
